The sequence values on the cached clerk (Roles, Terminals, Locations, Venues, AvailablePages and ApiClientAuthTypes) are not fixed once they are set. If the caller later changes the list it passed in, the cached clerk changes with it, and a lazy query runs again on every read and may give a different answer or fail. A cached record should keep the items each sequence had when it was assigned. Null must stay null and order must stay as given. It is accepted that later changes to the source no longer show, and that a failing query now fails on assignment.

The type is the cached form of a clerk, so what matters most is that a record says the same thing each time it is read until somebody assigns something new. For the strings, numbers, flags and dates that already holds, because assigning one of them stores the value itself or an immutable string. The six properties typed as IEnumerable are different, and they are where the record can drift.

Today Roles, Terminals, Locations, Venues, AvailablePages and ApiClientAuthTypes are auto-properties. Assigning one stores only a reference to whatever object the caller hands over. The comment above Roles says as much: these properties keep whatever sequence they are given. The header claims that each value is exactly what the caller last assigned, which is true of the reference but not of the items behind it.

There are two ways this goes wrong. The first is a shared collection. Suppose a caller builds a List<int> holding 1 and 2, assigns it to Terminals, and then adds 3 to the same list for some other purpose. Reading Terminals under the present lines gives 1, 2, 3, although nobody touched the cached record. With a copy taken on assignment, the same read gives 1, 2.

The second is a deferred query. IEnumerable accepts the result of a Where or Select just as readily as a list, and such a query has no items until it is enumerated. If Venues is assigned a filter over a list of 5 and 8 that keeps values above 6, and the list is then cleared, a read today gives nothing at all. With the query run at assignment, the read gives 8. The query would also run exactly once, where today it runs again for each enumeration.

That second case can hurt in a less obvious way. A query may lean on something with a shorter life than the cache, such as a data source that is closed by the time the record is read. Then the failure shows up in whichever code happens to enumerate the property, far from the code that supplied the query. Running it in the setter puts any such exception at the assignment, where the cause is. A caller would notice that shift, so it belongs in the stated behaviour.

So I want each of the six setters to take a snapshot. The work is the same for every element type, so I put it in one small private generic method, CopySequence, which builds a new List<T> from what it is given. Each property gets a private backing field, its getter returns that field, and its setter stores the copy. The List<T> constructor enumerates its argument in order and keeps duplicates, so the contents and their order are what the caller supplied.

Null needs care. These properties are documented as null until assigned, and callers may well use that to tell "never filled in" from "filled in with nothing". Passing null to the List<T> constructor would throw, so CopySequence returns null for null. An empty sequence becomes an empty list and not null. Unassigned backing fields are null by default, so a fresh record reads as it does now.

I considered leaving the properties alone and asking every caller to call ToList first. That spreads the rule over all the places that fill a clerk and lasts only until one of them forgets. The class has a constructor taking a ClerkBusinessModel, which probably goes through these same properties, and the business logic is generic over types derived from this one. Doing the copy in the setter covers every route that assigns through the properties.

Copying in the getter would be worse. It would allocate on every read and would still run a deferred query late, so it fixes neither the timing nor the drift. Changing the property types to List<T> or an array would tell readers that the items are settled, but it would stop existing assignments of plain sequences from compiling. Keeping the declared types as IEnumerable leaves both assigning and reading code valid as written.

I also thought about skipping the copy when the value is already a list or an array. That saves a small allocation, but it brings back the shared collection case, which is the likelier one in ordinary code. The sets held here are probably short, so I prefer one rule without exceptions. Assigning a property to itself is harmless: the current items are read into a new list before the field is replaced.

If the incoming query throws halfway through, CopySequence never returns and the field is not written, so the previous value survives. A sequence that never ends would hang the setter, but it could not be usefully cached or read to the end today either. Code that depends on the property returning the very same object it was given, by reference comparison or by a cast to the original collection type, will see a difference. I accept that, since sharing that object is the fault itself.

Storage is the other thing to think through. The public names and types of the six properties do not change, so a serializer that works on properties should produce and read the same shape. Loading goes through the setters and costs one extra copy. A formatter that writes private fields would see different field names, because the hidden fields of the auto-properties give way to named ones. It is probably not used for this cache, but it is worth checking before release.

Two comments would become false and have to move with the behaviour. The header should separate single values, which stay exactly as assigned, from sequences, which are copied at that moment. The comment on Roles speaks for the other sequence properties too, so it is the right place to say that they remain null until assigned, that they hold the items present at assignment, and that later changes to the source do not show.

Tests should pin the observable rule for each of the six properties, since one setter could easily be left storing the raw reference. For each, I would assign a list, change the list, and expect the old items. For at least one, I would assign a query that counts its runs, read the property twice, and expect a count of one. Null should read back as null, an empty sequence as empty, and a query that throws should throw on assignment and leave the earlier value in place.

@@ -1,7 +1,7 @@
 /*
  * Holds the cached clerk's account, permission, contact and employment data as plain settable
- * properties with no checks or defaults of their own, so each value is exactly what the caller
- * last assigned.
+ * properties with no checks or defaults of their own. Single values are exactly what the caller
+ * last assigned; sequences are copied on assignment, so the record keeps the items they had then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,42 @@
 
         public long UserId { get; set; }
 
-        /// <summary>
-        /// Roles and the other sequence properties stay null until assigned, and keep whatever
-        /// sequence they are given.
-        /// </summary>
-        public IEnumerable<string> Roles { get; set; }
+        private IEnumerable<string> _roles;
+
+        /// <summary>
+        /// Roles and the other sequence properties stay null until assigned, and then hold a copy
+        /// of the items the given sequence had at that moment. Later changes to the source do not
+        /// show here.
+        /// </summary>
+        public IEnumerable<string> Roles
+        {
+            get
+            {
+                return _roles;
+            }
+            set
+            {
+                _roles = CopySequence(value);
+            }
+        }
 
         public int GroupId { get; set; }
 
         public string Country { get; set; }
 
-        public IEnumerable<int> Terminals { get; set; }
+        private IEnumerable<int> _terminals;
+
+        public IEnumerable<int> Terminals
+        {
+            get
+            {
+                return _terminals;
+            }
+            set
+            {
+                _terminals = CopySequence(value);
+            }
+        }
 
         /// <summary>
         /// Unset, Timestamp is DateTime.MinValue and TokenId below is Guid.Empty, because these
@@ -42,13 +67,49 @@
         /// </summary>
         public DateTime Timestamp { get; set; }
 
-        public IEnumerable<int> Locations { get; set; }
-
-        public IEnumerable<int> Venues { get; set; }
+        private IEnumerable<int> _locations;
+
+        public IEnumerable<int> Locations
+        {
+            get
+            {
+                return _locations;
+            }
+            set
+            {
+                _locations = CopySequence(value);
+            }
+        }
+
+        private IEnumerable<int> _venues;
+
+        public IEnumerable<int> Venues
+        {
+            get
+            {
+                return _venues;
+            }
+            set
+            {
+                _venues = CopySequence(value);
+            }
+        }
 
         public string Email { get; set; }
 
-        public IEnumerable<PortalPageEnum> AvailablePages { get; set; }
+        private IEnumerable<PortalPageEnum> _availablePages;
+
+        public IEnumerable<PortalPageEnum> AvailablePages
+        {
+            get
+            {
+                return _availablePages;
+            }
+            set
+            {
+                _availablePages = CopySequence(value);
+            }
+        }
 
         public int? LoyaltyAppId { get; set; }
 
@@ -80,7 +141,19 @@
 
         public bool CanEditProductPrices { get; set; }
 
-        public IEnumerable<ApiClientAppAuthContextType> ApiClientAuthTypes { get; set; }
+        private IEnumerable<ApiClientAppAuthContextType> _apiClientAuthTypes;
+
+        public IEnumerable<ApiClientAppAuthContextType> ApiClientAuthTypes
+        {
+            get
+            {
+                return _apiClientAuthTypes;
+            }
+            set
+            {
+                _apiClientAuthTypes = CopySequence(value);
+            }
+        }
 
         /// <summary>
         /// IsDirty is a plain flag; nothing here sets or clears it.
@@ -157,5 +230,19 @@
         public int HomeVenueNo { get; set; }
 
         public int? LabourRoleGroupID { get; set; }
+
+        /// <summary>
+        /// Runs the sequence once and keeps its items in a new list, so the cached record does not
+        /// depend on the caller's query or collection. Null stays null.
+        /// </summary>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            return new List<T>(sequence);
+        }
     }
 }
